In a horizontal alignment grid row, only the northing and easting cells can be requested as read-only. Station, radius, length and both spiral cells offer callers no such choice and hand nothing back to adjust, and azimuth leaves the caller to set it up by hand. A table therefore cannot simply show a derived or fixed value that the user must not type over. Let callers ask for any numeric cell of the row to be read-only, with the same rules the coordinate cells follow, including accepting an empty value. Existing calls must keep producing the cells they produce today.

The row already has a notion of a read-only cell, but it exists for one pair of fields only. When the coordinate helper is given a true flag, it sets IsReadOnly on the northing and easting cells and also sets IsEmptyStringValueAllowed to true on both. When the flag is false it touches neither property, so the cells keep whatever defaults AddDoubleCell gives them. That rule is sound, and it is the one I want for the other numbers in the row.

The other helpers have no equivalent. AddStationCell, AddLengthCell, AddSpiralInCell and AddSpiralOutCell each take a single double, call AddDoubleCell and return void. A caller who wants one of those values displayed but not editable gets neither a parameter to say so nor a cell to configure. AddAzimuthCell is slightly better off because it returns the DataGridDoubleTextBoxCell, but then the caller has to remember both properties, and forgetting the empty-string one is easy.

The need is plausible from how the rows are used. The segment-based table adds coordinates as NULL_VALUE, NULL_VALUE with the read-only flag set, so it already displays fields that the user is not meant to fill in. The same element types carry lengths, radii and azimuths, and the PI-based table carries spiral lengths. Any of those can be a consequence of other input rather than input itself, and at present such a value has to be left editable, unless it is an azimuth whose returned cell the caller sets up by hand.

The direct answer is an overload per numeric field that takes the value and a bool, mirroring the three-argument coordinate helper. I considered making the void helpers return their cell, as AddAzimuthCell does, and leaving the rest to callers. That spreads the pairing of IsReadOnly and IsEmptyStringValueAllowed over every table that wants it, and the row is the better owner of that rule. I also considered an optional parameter, but separate overloads match the style already used for the coordinates and leave the existing signatures exactly as they are.

With six more cells following the rule, repeating the two assignments each time would be poor. The coordinate helper already writes them out four times, once per cell in each ordering branch. I put the rule into one private static method, ApplyReadOnly, which takes the cell and the flag, sets both properties only when the flag is true, and returns the cell. The coordinate helper then calls it too, so there is a single definition of what read-only means in this row.

In the coordinate helper I keep the sequence as it stands. Each branch still adds both cells first and only then applies the flag, and the branch that adds easting first still treats easting first. I could fold the flag into the creation calls, but that would interleave configuring one cell with adding the next, and there is no reason to alter that order for this feature.

For station, length and the two spirals, the one-argument form passes false to the new form. Because ApplyReadOnly does nothing for false, an existing call such as AddSpiralInCell(pi.SpiralIn) still makes the same AddDoubleCell call with the same format and the same column constant, and nothing is set on the result. Azimuth works the same way and keeps returning the cell, so any caller that uses the returned value is unaffected.

Radius needs a little more thought because it already has a two-argument form whose second parameter is a value-changed handler. Adding a form with a bool second parameter is safe for overload resolution: a method group, a lambda or a null literal does not convert to bool, and a bool does not convert to a delegate. The segment-based table passes a second argument when adding a spiral-in radius, presumably such a handler, and that call keeps binding where it does now.

I deliberately do not offer a handler together with the read-only flag for radius. The handler is there so a caller can react to the user's edit, and a read-only cell takes no such edit. The new form uses the same three-argument AddDoubleCell call that length uses, with the distance format and a minimum validator of 0.0, and gives the cell the COL_HAL_RADIUS key. GetRadiusCellValue therefore reads it like any other radius cell.

Taking length as a concrete case, AddLengthCell(45.0) today adds a cell holding 45.0 under COL_HAL_LENGTH and sets no flag, and there is no way to ask for anything else. With the new form, AddLengthCell(45.0, true) adds the same value with the same formatter under the same key, and the cell ends up with IsReadOnly true and IsEmptyStringValueAllowed true. AddLengthCell(45.0) and AddLengthCell(45.0, false) both leave the two properties alone.

For the coordinates, a call with two missing values and true gives both cells IsReadOnly true and IsEmptyStringValueAllowed true before and after, whichever ordering branch runs. A call with false sets neither property before and after. So that part is purely a consolidation, and it is worth a test in both orders because it is the only existing logic being rewritten.

The edge I would check is a missing value in a read-only radius or length. Those formatters carry new MinValidator<double>(0.0, false), and I keep it on read-only cells so that the two modes format and validate a number in the same way. Allowing the empty string probably covers a blank value, as it appears to for the coordinates, but how the grid orders the empty check and the validator still has to be confirmed. If the validator came first, a user could be stopped by a cell they cannot correct.

Direction stays outside this. It is a choice from a list rather than a number, so it is a different kind of cell, and the rule I am reusing is expressed on DataGridDoubleTextBoxCell. Stretching the feature to it would mean assuming that the combo cell has the same properties. The request is for numeric cells, and keeping to them lets every new line rest on members the row already uses.

Tests should pin down three things. For each of the six fields, the true flag yields a cell with both properties set, and the getter returns the number that was passed in. For each field, the one-argument call and the false flag leave a cell at its defaults. Finally, a radius added with a handler still raises it on edit, which guards against the new overload ever capturing that call.

@@ -31,12 +31,42 @@
             _elementType = elementType;
         }
 
+        #region Read-only cells
+
+        /// <summary>
+        /// Single definition of what read-only means for the numeric cells of this row. Read-only
+        /// cells are also allowed an empty string value, so a missing number can be shown blank.
+        /// </summary>
+        private static DataGridDoubleTextBoxCell ApplyReadOnly(DataGridDoubleTextBoxCell cell, bool bIsReadonly)
+        {
+            // The flag is applied only when it is true. Editable cells keep whatever defaults
+            // AddDoubleCell gives them.
+            if (bIsReadonly)
+            {
+                cell.IsReadOnly = true;
+                cell.IsEmptyStringValueAllowed = true;
+            }
+
+            return cell;
+        }
+
+        #endregion
+
         #region Station
 
         public void AddStationCell(double dStation)
         {
-            AddDoubleCell(dStation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.StationFormat),
+            // Defaults to an editable cell.
+            AddStationCell(dStation, false);
+        }
+
+        public void AddStationCell(double dStation, bool bIsReadonly)
+        {
+            var stationCell = AddDoubleCell(dStation,
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.StationFormat),
                 KeyInRoadConstants.COL_HAL_STATION);
+
+            ApplyReadOnly(stationCell, bIsReadonly);
         }
 
         public double GetStationCellValue()
@@ -64,29 +94,16 @@
                 var northingCell = AddNorthingCell(dNorthing);
                 var eastingCell = AddEastingCell(dEasting);
 
-                // The flag is applied only when it is true. Editable cells keep whatever defaults
-                // AddDoubleCell gives them. Read-only cells are also allowed an empty string
-                // value.
-                if (bIsReadonly)
-                {
-                    northingCell.IsReadOnly = bIsReadonly;
-                    northingCell.IsEmptyStringValueAllowed = true;
-                    eastingCell.IsReadOnly = bIsReadonly;
-                    eastingCell.IsEmptyStringValueAllowed = true;
-                }
+                ApplyReadOnly(northingCell, bIsReadonly);
+                ApplyReadOnly(eastingCell, bIsReadonly);
             }
             else
             {
                 var eastingCell = AddEastingCell(dEasting);
                 var northingCell = AddNorthingCell(dNorthing);
 
-                if (bIsReadonly)
-                {
-                    eastingCell.IsReadOnly = bIsReadonly;
-                    eastingCell.IsEmptyStringValueAllowed = true;
-                    northingCell.IsReadOnly = bIsReadonly;
-                    northingCell.IsEmptyStringValueAllowed = true;
-                }
+                ApplyReadOnly(eastingCell, bIsReadonly);
+                ApplyReadOnly(northingCell, bIsReadonly);
             }
         }
 
@@ -128,8 +145,17 @@
 
         public DataGridDoubleTextBoxCell AddAzimuthCell(double dAzimuth)
         {
-            return AddDoubleCell(dAzimuth, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.AngularFormat),
+            // Defaults to an editable cell.
+            return AddAzimuthCell(dAzimuth, false);
+        }
+
+        public DataGridDoubleTextBoxCell AddAzimuthCell(double dAzimuth, bool bIsReadonly)
+        {
+            var azimuthCell = AddDoubleCell(dAzimuth,
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.AngularFormat),
                 KeyInRoadConstants.COL_HAL_AZIMUTH);
+
+            return ApplyReadOnly(azimuthCell, bIsReadonly);
         }
 
         public double GetAzimuthCellValue()
@@ -228,6 +254,20 @@
 		        handler, KeyInRoadConstants.COL_HAL_RADIUS);
         }
 
+        public void AddRadiusCell(double dRadius, bool bIsReadonly)
+        {
+            // Takes no change handler, because the user cannot edit a read-only radius. Callers
+            // that need to react to edits use the overload with the handler. The format and the
+            // minimum validator are the same in both.
+            var radiusCell = AddDoubleCell(dRadius,
+                Formatters.Instance.GetDoubleFormatter(
+                    DoubleFormatTypes.DistanceFormat,
+                    new MinValidator<double>(0.0, false)),
+                KeyInRoadConstants.COL_HAL_RADIUS);
+
+            ApplyReadOnly(radiusCell, bIsReadonly);
+        }
+
         public double GetRadiusCellValue()
         {
             return GetDoubleCellValue(KeyInRoadConstants.COL_HAL_RADIUS);
@@ -244,11 +284,21 @@
 
         public void AddLengthCell(double dLength)
         {
-	        // Uses the same distance format and 0.0 minimum validator as the radius cell, but
-	        // there is no overload that takes a change handler.
-	        AddDoubleCell(dLength, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DistanceFormat,
-		        new MinValidator<double>(0.0, false)
-	        ), KeyInRoadConstants.COL_HAL_LENGTH);
+            // Defaults to an editable cell.
+            AddLengthCell(dLength, false);
+        }
+
+        public void AddLengthCell(double dLength, bool bIsReadonly)
+        {
+            // Uses the same distance format and 0.0 minimum validator as the radius cell, but
+            // there is no overload that takes a change handler.
+            var lengthCell = AddDoubleCell(dLength,
+                Formatters.Instance.GetDoubleFormatter(
+                    DoubleFormatTypes.DistanceFormat,
+                    new MinValidator<double>(0.0, false)),
+                KeyInRoadConstants.COL_HAL_LENGTH);
+
+            ApplyReadOnly(lengthCell, bIsReadonly);
         }
 
         public double GetLengthCellValue()
@@ -261,11 +311,20 @@
         #region Spiral
 
         public void AddSpiralInCell(double dSpiralIn)
+        {
+            // Defaults to an editable cell.
+            AddSpiralInCell(dSpiralIn, false);
+        }
+
+        public void AddSpiralInCell(double dSpiralIn, bool bIsReadonly)
         {
             // Spiral lengths use the distance format without the minimum validator that radius and
             // length get.
-            AddDoubleCell(dSpiralIn, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DistanceFormat),
+            var spiralInCell = AddDoubleCell(dSpiralIn,
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DistanceFormat),
                 KeyInRoadConstants.COL_HAL_SPIRAL_IN);
+
+            ApplyReadOnly(spiralInCell, bIsReadonly);
         }
 
         public double GetSpiralInCellValue()
@@ -275,10 +334,19 @@
 
         public void AddSpiralOutCell(double dSpiralOut)
         {
+            // Defaults to an editable cell.
+            AddSpiralOutCell(dSpiralOut, false);
+        }
+
+        public void AddSpiralOutCell(double dSpiralOut, bool bIsReadonly)
+        {
             // Mirrors the spiral-in cell under its own column key, so the two spiral values are
-            // read independently.
-            AddDoubleCell(dSpiralOut, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DistanceFormat),
+            // read, and made read-only, independently.
+            var spiralOutCell = AddDoubleCell(dSpiralOut,
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DistanceFormat),
                 KeyInRoadConstants.COL_HAL_SPIRAL_OUT);
+
+            ApplyReadOnly(spiralOutCell, bIsReadonly);
         }
 
         public double GetSpiralOutCellValue()
